The run tests mostly follow the path where everything goes right. Nothing checks that the parameter dialog opens with the report's saved value, or that a cancelled entry is not kept for the next run. The transaction scope is only ever committed, and only around a plain select, so nothing shows that a rollback actually discards a write. The conversion check covers Int32 alone. Cancelling the save dialog during export is never tried. I want cases for these alternate outcomes, so that a regression in cancelling, undoing or refusing input fails a test.

The first test answers the parameter dialog twice through AnswerParameters. That helper ignores any form that is not a QueryParamsForm, types the given value into the TextEdit and clicks the named button. The first answer cancels with Kraków typed in. The second accepts Kraków. The test then checks the rows that come back. Nothing ever reads what the editor held before the helper overwrote it. So the saved default Gdańsk from the report's Parameter element is never checked in the dialog. A cancelled Kraków that leaked into the next run would also go unnoticed, because the second answer types Kraków again anyway.

I want the helper to report the text it finds before typing. I am giving it a third parameter, a collection into which it adds the editor's current text. Both calls in the first test pass the same list. After the second Press, the list has to hold Gdańsk twice. The first entry proves the dialog opens with the saved value. The second proves that cancelling with Kraków typed in changed nothing for the next run. A required collection keeps the helper free of null defaults, which matters because the project may have nullable annotations turned on. AnswerParameters is private and only the first test calls it, so changing its signature is safe. The collection type needs System.Collections.Generic, which the file does not import yet.

I considered checking the shown value inside the answer delegate itself. An assertion thrown from inside a dialog callback would probably surface in a confusing place, or stall the dialog. Recording the value and asserting after Press keeps every failure on the test thread. The existing assertions after the second run stay as they are. The new check only adds a condition.

Take the current lines with one example. The report saves Gdańsk, and the test cancels with Kraków and then accepts with Kraków. Today the test passes whether the second dialog opens on Gdańsk, on Kraków or on an empty box. With the list in place, it passes only if both dialogs open on Gdańsk.

The second test ends with a read-committed scope. Inside it, "select 1" runs, the container's SqlTransaction commits and the connection closes. A select writes nothing. That part therefore shows only that BeginScope, Commit and CloseConnection do not throw. It does not show that the scope wraps the adapter's commands at all. If executeCommand ignored the transaction, that test would still pass.

I am adding a separate fact rather than growing the second test. That test already mixes computed parameters, null parameters and trace capture. The new fact works through a fresh TestHost, a ConnectionContainer and a BaseDataAdapter, built the same way the second test builds them. It drops and recreates a one-column table wpisy, so that every run starts empty. This follows the same reasoning as the first test's miasta table. It then opens a scope, inserts a row, rolls back through connectionContainer.SqlTransaction.Rollback() and closes the connection. Next it opens a second scope, inserts a different row, commits and closes. Finally it reads the table outside any scope and expects exactly the committed row.

With the present code the only scope check is NotNull on "select 1". Under the new fact, a container whose commands bypass the transaction would leave both 'wycofany' and 'zatwierdzony' in the table. The comparison against the single 'zatwierdzony' would then fail. A rollback that did nothing would fail the same way.

Some details of that fact rest on behaviour I am inferring. BeginScope probably opens the connection when it has been closed, and executeCommand probably reopens it on demand. The second test already calls executeCommand before any BeginScope, so lazy opening is likely. Whether the container accepts a second BeginScope after CloseConnection still has to be confirmed when the fact first runs. I use the same adapter for the final select rather than a new container. If the database lived only as long as one connection, a fresh container might not see the table, so reusing the adapter is the more cautious choice. The inserts are wrapped in Assert.NotNull, because executeCommand returns null on failure instead of throwing. Without that check, a failing insert would surface only later as a confusing row count.

The dialog test checks one type. SqlParameter infers Int32 from the int 5, pięć is refused with "Wartość musi być typu Int32", and 7 comes back as the integer 7. That leaves open whether the dialog converts to the parameter's real type or simply to Int32 every time. It also leaves open whether the error text names the type it actually tried. I am adding a theory alongside the existing fact and keeping the fact unchanged. The theory takes the initial value, a refused text, an accepted text, the expected converted value and the type name for the error.

For Int64 the initial value is 5L. The refused text is dużo. The accepted text is 9000000000, which overflows Int32 but fits Int64, so a dialog that silently fell back to Int32 would refuse it. For Boolean, tak is refused and True is accepted as true. For Double, półtora is refused and 2 is accepted as 2.0. I chose 2 rather than a fractional number so that the decimal separator of the current culture cannot matter. The expected error strings follow the same "Wartość musi być typu " prefix the fact already pins, with the type name appended.

I am inferring that the dialog takes the type name from the parameter's DbType or from its value's type. For these three inputs both give Int64, Boolean and Double, so the theory does not depend on which one it is. The comparison of the returned value goes through Assert.Equal on object, which uses Equals on the boxed values. That means 9000000000L and 2.0 compare correctly, and an Int32 or a string coming back would fail.

The export test covers only the successful save: the second table is selected, the answer types a temp path into the file name box and clicks Save. I am adding a fact in which the same kind of answer types a fresh GUID path and then clicks Cancel. Afterwards the file must not exist and the ReportFrm must still be among the open forms. This pins that cancelling the save dialog neither writes a workbook to some default location nor closes the report window. The one-table data set copies the first table of the existing test's set-up, and the report name anulowany takes the place of eksport. The answer finds the file name box by that name, as the existing test does with eksport. Typing the path before cancelling matters. A broken export that used the box's text regardless of the dialog result would write exactly the file the test then checks for.

None of the existing assertions loosen. The first test gains a condition, the second test is unchanged, the Int32 fact keeps its exact error text and value, and the export test still requires a single sheet with liczba over 3. No comment becomes false. The comment above the first cancel now also says that each dialog records the value it opened with before Kraków is typed over it.

@@ -14,6 +14,7 @@
 using Lorvomex.Reports.SqlQueryEditor.UI;
 using Lorvomex.Reports.SqlQueryEditor.WinForms.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -27,14 +28,16 @@
 public class RunTests
 {
     /// <summary>
-    /// For a QueryParamsForm, puts the value into its text editor and returns the result of
-    /// Ui.Click on the given button; other forms give false.
+    /// For a QueryParamsForm, adds the text its editor opened with to shown, puts the value into
+    /// the editor and returns the result of Ui.Click on the given button; other forms give false.
     /// </summary>
-    private static Func<Form, bool> AnswerParameters(string value, string button) => d =>
+    private static Func<Form, bool> AnswerParameters(string value, string button, ICollection<string> shown) => d =>
     {
         if (!(d is QueryParamsForm))
             return false;
-        Ui.Find<TextEdit>(d).Text = value;
+        var editor = Ui.Find<TextEdit>(d);
+        shown.Add(editor.Text);
+        editor.Text = value;
         return Ui.Click(d, button);
     };
 
@@ -49,13 +52,17 @@
             "<Parameter Name=\"city\" Type=\"System.String\">Gdańsk</Parameter>");
         using var mainFrm = new TestHost().Open();
 
-        // Cancelling the parameter dialog must not open a ReportFrm.
-        Ui.Answer(AnswerParameters("Kraków", "Anuluj"));
+        // Cancelling the parameter dialog must not open a ReportFrm. Each dialog records the value
+        // it opened with before Kraków is typed over it.
+        var shown = new List<string>();
+        Ui.Answer(AnswerParameters("Kraków", "Anuluj", shown));
         Ui.Press(mainFrm, "miasta", "Wykonaj");
         Assert.Empty(Application.OpenForms.OfType<ReportFrm>());
 
-        Ui.Answer(AnswerParameters("Kraków", "OK"));
+        Ui.Answer(AnswerParameters("Kraków", "OK", shown));
         Ui.Press(mainFrm, "miasta", "Wykonaj");
+        // Both dialogs open on the saved Gdańsk, so the cancelled Kraków was not kept.
+        Assert.Equal(new[] { "Gdańsk", "Gdańsk" }, shown);
         using var reportFrm = Application.OpenForms.OfType<ReportFrm>().Single();
         // Lets the new window finish loading before its results are read.
         Application.DoEvents();
@@ -110,6 +117,33 @@
     }
 
     [Fact]
+    public void ARolledBackScopeLeavesNoRowWhileACommittedScopeKeepsIt()
+    {
+        var host = new TestHost();
+        using var connectionContainer = new ConnectionContainer(host);
+        var adapter = new BaseDataAdapter(connectionContainer);
+        // Recreating the table makes every run start with no rows.
+        Assert.NotNull(adapter.executeCommand("drop table if exists wpisy; create table wpisy(opis text)", null));
+
+        // The insert inside the first scope is rolled back and must leave nothing behind.
+        connectionContainer.BeginScope(IsolationLevel.ReadCommitted, "wycofany");
+        Assert.NotNull(adapter.executeCommand("insert into wpisy values ('wycofany')", null));
+        connectionContainer.SqlTransaction.Rollback();
+        connectionContainer.CloseConnection();
+
+        // The insert inside the second scope is committed and must stay.
+        connectionContainer.BeginScope(IsolationLevel.ReadCommitted, "zatwierdzony");
+        Assert.NotNull(adapter.executeCommand("insert into wpisy values ('zatwierdzony')", null));
+        connectionContainer.SqlTransaction.Commit();
+        connectionContainer.CloseConnection();
+
+        // Read outside any scope: only the committed row is there, so the scope really wraps the
+        // adapter's commands.
+        var rows = adapter.executeCommand("select opis from wpisy", null).Tables[0].Rows;
+        Assert.Equal(new[] { "zatwierdzony" }, rows.Cast<DataRow>().Select(r => (string)r["opis"]));
+    }
+
+    [Fact]
     public void ParameterDialogConvertsToTheParameterTypeAndRefusesWhatDoesNotConvert()
     {
         using var form = new QueryParamsForm("liczby");
@@ -130,6 +164,32 @@
         Ui.Click(form, "OK");
         Assert.Equal(DialogResult.OK, form.DialogResult);
         Assert.Equal(7, form.GetData().Single().Value);
+    }
+
+    [Theory]
+    // 9000000000 does not fit Int32, so it is accepted only if the dialog really converts to
+    // Int64. 2 is used for Double so that the decimal separator of the culture does not matter.
+    [InlineData(5L, "dużo", "9000000000", 9000000000L, "Int64")]
+    [InlineData(false, "tak", "True", true, "Boolean")]
+    [InlineData(1.5, "półtora", "2", 2.0, "Double")]
+    public void ParameterDialogConvertsToOtherParameterTypesAndNamesThemWhenRefusing(
+        object initial, string refused, string accepted, object expected, string typeName)
+    {
+        using var form = new QueryParamsForm("typy");
+        // SqlParameter takes its type from the initial value.
+        form.SetData(new[] { new SqlParameter("wartosc", initial) });
+        form.Show();
+        var editor = Ui.Find<TextEdit>(form);
+
+        editor.Text = refused;
+        Ui.Click(form, "OK");
+        Assert.NotEqual(DialogResult.OK, form.DialogResult);
+        Assert.Equal("Wartość musi być typu " + typeName, editor.ErrorText);
+
+        editor.Text = accepted;
+        Ui.Click(form, "OK");
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        Assert.Equal(expected, form.GetData().Single().Value);
     }
 
     [Fact]
@@ -165,4 +225,28 @@
         Assert.Equal("liczba", sheet.Cell(1, 1).GetString());
         Assert.Equal(3, sheet.Cell(2, 1).GetValue<int>());
     }
+
+    [Fact]
+    public void CancellingTheSaveDialogWritesNoFileAndKeepsTheReportOpen()
+    {
+        var dataSet = new DataSet();
+        dataSet.Tables.Add().Columns.Add("nazwa");
+        dataSet.Tables[0].Rows.Add("Gdańsk");
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        using var reportFrm = new ReportFrm(dataSet, "anulowany");
+        reportFrm.Show();
+        Application.DoEvents();
+
+        Ui.Answer(d =>
+        {
+            // The path is typed before cancelling, so an export that ignored the dialog result
+            // would write exactly this file.
+            Ui.All(d).OfType<ComboBox>().First(c => c.Text == "anulowany").Text = path;
+            return Ui.Click(d, "Cancel");
+        });
+        Ui.Find<SimpleButton>(reportFrm).PerformClick();
+
+        Assert.False(File.Exists(path));
+        Assert.Contains(reportFrm, Application.OpenForms.OfType<ReportFrm>());
+    }
 }
